Typing "T" or "T-n" in the calendar dialog should land on one date everywhere, and today it does not. "T-3" first reports today to the dialog's owner and only then the day three days back, so an owner acting on the first report gets the wrong date. Plain "T" changes the reported date but leaves the calendar's selection and visible month where they were, and the Today command leaves the month behind too. Each of these should report the resulting date exactly once, with selection and month following. A plain "T" should stay in the box as typed.

The shorthand branch uses ImpDate as its scratch variable. As soon as it recognises "T" it assigns today to ImpDate, and only afterwards does it look for a number of days to go back. ImpDate is not a quiet field, though: assigning it invokes CloseCallback. Whatever passes through it on the way to the answer is therefore announced to the owner as if it were the answer.

Take 15 March 2024 as today and "T-3" as the input. Under the present lines the owner first hears 15 March, then 12 March from the IPAddDays assignment, and then 12 March again as the text and the selection are written, because those also feed ImpDate. The last value is right but the first is not. Owners do attach their own handlers to CloseCallback, and a handler that closes the dialog on the first call, which is probably a natural way to write one, would keep 15 March.

Plain "T" fails differently. The assignments to SelectedDate and DisplayDate sit inside the block that runs only when a number parses, so "T", "T-" and "T-x" all set ImpDate to today and stop there. If the user has 10 January selected and January in view, typing "T" on 15 March reports 15 March while the calendar still highlights 10 January. The Today command has half of the same fault: it sets SelectedDate, but its own comment admits that DisplayDate is not moved, so the newly selected day can be out of view.

The cure is to work the date out in a local and publish it once it is final. The local starts as today, moves back if a number follows the dash, and then goes to the calendar in one step. With "T-3" that gives a single report of 12 March, with selection and month both on that day. With "T" it gives a single report of 15 March, and January gives way to March. Setting SelectedDate is enough to refresh ImpDate, so assigning ImpDate separately would only bring back a duplicate report.

I could silence the callback with a flag while the branch runs, but that leaves the wrong value passing through ImpDate and its change notification, and adds state that has to be reset. Moving the two calendar assignments out of the inner block would cure plain "T" and still announce today first for "T-3". A small private method that sets selection and visible month together serves both the shorthand and the Today command, so those two cannot drift apart again.

The text needs some care. For "T-3" the box already turns into the concrete date, and I keep that, but I write the backing field and raise the notification directly. Going through the AdjustValue setter would parse the display text again and produce another report. For plain "T" I deliberately leave the text alone: if the box is bound so that it updates on every keystroke, replacing "T" with a date at once would make it impossible to go on and type "T-3". The same holds for "T-", which is just a step on the way to a number.

What an owner notices is fewer calls: one per shorthand entry, where "T-3" used to make several. The final value still comes from the same conversion in the SelectedDate setter, so anyone reading the last report gets the same day. The tests already collect every answer while typing "T-3", so any expectation there about the number or order of answers has to be checked against the single report.

Tests should pin that "T-3" yields exactly one answer, three days before today, with SelectedDate and DisplayDate equal to it and the text no longer the shorthand. A second case should move both dates to another month, type "T", and expect one answer for today, both dates on today and the text still "T". A third should move DisplayDate away, run the Today command and expect it back on today. Dates should be compared against a value taken once per test, since a run across midnight would otherwise be unstable.

@@ -84,7 +84,10 @@
                         vv[0] = vv[0].Trim();
                         if (vv[0] == "T")
                         {
-                            ImpDate = IPDate.ToIPDate(System.DateTime.Now.ToShortDateString());
+                            // The date is worked out in a local first, because every assignment to
+                            // ImpDate is reported to the owner and today is only the starting
+                            // point for "T-n".
+                            var target = IPDate.ToIPDate(System.DateTime.Now.ToShortDateString());
                             int k = 0;
                             if (vv.Length > 1)
                             {
@@ -93,16 +96,17 @@
                                 // today.
                                 if (int.TryParse(vv[1].Trim(), out k))
                                 {
-                                    ImpDate = ImpDate.IPAddDays(-1*k);
-                                    // The display form of the computed date is written back into
-                                    // AdjustValue, so the box shows a concrete date instead of the
-                                    // shorthand. The calendar's selected and displayed dates
-                                    // follow it.
-                                    AdjustValue = ImpDate.Display;
-                                    SelectedDate = ImpDate.DateTime;
-                                    DisplayDate = ImpDate.DateTime;
+                                    target = target.IPAddDays(-1*k);
+                                    // The box shows the concrete date instead of the shorthand.
+                                    // The field is written directly, since the setter would parse
+                                    // the text again and report the date a second time.
+                                    _adjustValue = target.Display;
+                                    NotifyPropertyChanged("AdjustValue");
                                 }
                             }
+                            // A plain "T" keeps its text, so that "T-n" can still be typed on
+                            // from it, but the calendar follows in either case.
+                            MoveCalendarTo(target.DateTime);
                         }
                     }
                     else
@@ -148,6 +152,16 @@
         }
 
 
+        /// <summary>
+        /// Selects the date and brings its month into view. ImpDate is refreshed by the
+        /// SelectedDate setter, so the owner is notified exactly once.
+        /// </summary>
+        private void MoveCalendarTo(DateTime date)
+        {
+            SelectedDate = date;
+            DisplayDate = date;
+        }
+
         #region Commands
 
         public ICommand TodayCommand
@@ -158,8 +172,8 @@
                     _ =>
                     {
                         // Resets the selection to today, which refreshes ImpDate through the
-                        // SelectedDate setter; DisplayDate is not moved here.
-                        SelectedDate = DateTime.Today;
+                        // SelectedDate setter, and brings the current month back into view.
+                        MoveCalendarTo(DateTime.Today);
                     },
                     _ => true);
             }
